When something fails in the work-center screen, the error report says too little to diagnose it. A failed save records only the id, which is 0 for every new center, so what the user captured is lost. A failed list load records no context: not how far it got, nor which center it was on. Worse, if the save succeeds and only the reload fails, the user is told just that the list could not be read, and may capture the center again. Reports should carry those details, and in that last case the message and status line should say the record was saved. Opening-time texts stay as they are.

Both failure paths here already go through ErroresUi.Mostrar, and the load path gets a folio back that it puts in the status label. What is weak is what travels with the exception. The save path passes one piece of extra context, the text IdCentroTrabajo= followed by _idSel. The load path passes none at all, only the screen name, a sentence and the exception.

For a new center _idSel is zero, so the context of every failed insert is the same: IdCentroTrabajo=0. Take a user who types COR as Clave, Corte as Nombre and 85.5 as cost, on a machine whose Program.IdTienda is 3. If the service rejects that, the present lines report IdCentroTrabajo=0 and nothing else. Whether the cause is a repeated key, an odd cost or the store cannot be told from that.

With the new lines the same failure reports IdCentroTrabajo=0; Clave='COR'; Nombre='Corte'; CostoHora=85.5; Activo=True; IdTiendaSel=ninguna; TiendaEquipo=3. The id stays first and in the same form, so anyone used to looking for it still finds it. I report the selected store and the machine's store as two raw values instead of repeating the rule that chooses between them, because a second copy of that rule could drift from the one that builds the record.

I read those values from the controls and the selection state, not from the record handed to the service. The record is local to the try block, so the catch cannot reach it, and the early return leaves the fields untouched, so they still hold what the user captured. The text goes in as typed, inside quotes, which makes a stray leading or trailing space noticeable. Interpolating it directly also means that a missing text cannot raise a second exception inside the catch.

The cost deserves a little care. Plain interpolation follows the regional settings, so the same 85.5 could appear with a comma on another machine. FormattableString.Invariant comes with the System namespace and fixes the decimal point. The remaining values are integers, a boolean and text, so they need no such treatment.

On the load side the try block covers several different things: building the columns, asking CentrosTrabajoService.Listar for records, copying each one into the table, and binding the grid. An exception from any of them produces the same report today. I keep three locals outside the try, namely the step, the number of rows copied and the last center reached, so the catch can say where things stopped.

The order of the assignments inside the loop matters. The center is noted before its row is copied, so a record that cannot be copied is the one named. The count rises only after the copy succeeds. The step then goes back to querying, because Listar may hand records out one at a time, and fetching the next one can fail too. I have not checked whether it does, but resetting the step gives a correct answer either way.

Suppose the service yields centers 4, 7 and 9, and copying the third throws. The present lines give the exception and no context. The new lines give Paso=copiar los renglones, FilasCopiadas=2 and an UltimoCentro that starts with 9. If instead fetching the third record fails, the step reads consultar el servicio, the count is again 2 and the last center is 7. Those two cases call for quite different investigations, and now they look different.

The case that affects the user directly is a reload that fails after a good save. Guardar calls Cargar once the service call has returned, and Cargar has no idea why it runs, so it only says that the list could not be consulted. LimpiarForm then empties the fields. Someone who sees an error and a blank form can reasonably conclude that nothing was stored and type it all in again, which would probably create a duplicate or meet a key conflict.

So Cargar takes a description of the record just saved, or null when the form opens. One parameter serves both needs: it selects the sentence shown to the user and it goes into the report as Guardado. I prefer that to a flag plus a separate text, which could disagree. The description is built as the argument, before Cargar starts, and that is important because the existing comment points out that the rebind selects and loads the first row. Reading the fields any later could describe the wrong center. An inserted center still shows id 0 there, since the selection state never learns the new id.

The alternative of moving the reload inside the save's try block would not help, because Cargar catches a failed reload itself and the save's catch would not see it. I also leave the order of reload and clear alone, given the comment explaining why it protects against overwriting the first record. For a failure at opening, the sentence and the status line come out word for word as before, because the shared part is held without its final period and completed in each place. Whether ErroresUi.Mostrar shows its extra context on screen or only stores it still has to be checked. The save path already uses that argument, so it is the natural channel.

A test should pin down four things: a rejected insert whose context carries the captured values; a load that fails on a given record and names it with the right count; a failure at opening that keeps today's wording; and a successful save followed by a failing list query, where the message says the record was saved and the report describes that record. That last one should also confirm that a comma-decimal culture still writes 85.5. The program registers this form by name as the screen for the work-center function, and neither its name nor its constructor changes, so opening it from there works as it does now.

@@ -50,7 +50,7 @@
 
    // ---------------------------------------------------------------- eventos
 
-   private void FrmCentrosTrabajo_Load(object sender, EventArgs e) => Cargar();
+   private void FrmCentrosTrabajo_Load(object sender, EventArgs e) => Cargar(null);
 
    private void Grid_SelectionChanged(object sender, EventArgs e) => CargarSeleccion();
 
@@ -83,8 +83,17 @@
 
    // ---------------------------------------------------------------- carga / selección
 
-   private void Cargar()
-   {
+   /// <summary>
+   /// Reloads the grid. <paramref name="recienGuardado"/> describes the record whose save led to
+   /// this reload, or is null when the screen is opening. A failure reports which of the two it
+   /// was and, after a save, tells the user that the record itself was stored.
+   /// </summary>
+   private void Cargar(string? recienGuardado)
+   {
+      // How far the load got; declared outside the try so that the catch can report it.
+      string paso = "preparar la tabla";
+      int filasCopiadas = 0;
+      string ultimoCentro = "ninguno";
       try
       {
          var tabla = new DataTable();
@@ -95,8 +104,13 @@
          tabla.Columns.Add("Activo", typeof(bool));
          tabla.Columns.Add("IdTienda", typeof(int));
 
+         paso = "consultar el servicio";
          foreach (var c in CentrosTrabajoService.Listar(false))
          {
+            // Noted before the copy, so a record that cannot be copied is the one reported.
+            paso = "copiar los renglones";
+            ultimoCentro = $"{c.IdCentroTrabajo} ({c.Clave})";
+
             // A missing store is written as DBNull because the IdTienda column is typed int.
             tabla.Rows.Add(
                c.IdCentroTrabajo,
@@ -105,8 +119,12 @@
                c.CostoHora,
                c.Activo,
                c.IdTienda.HasValue ? (object)c.IdTienda.Value : DBNull.Value);
+            filasCopiadas++;
+            // Back to this step, because fetching the next record can fail as well.
+            paso = "consultar el servicio";
          }
 
+         paso = "mostrar la lista";
          _grid.DataSource = tabla;
          _lblEstado.Text = tabla.Rows.Count == 0
             ? "Todavía no hay centros de trabajo. Capture el primero abajo y presione «Guardar»."
@@ -117,9 +135,21 @@
          // Emptying the grid keeps rows from an earlier load from staying selectable while the
          // error text is shown.
          _grid.DataSource = null;
+         // After a save the text must also say that the record was stored, or the user may capture
+         // it again. The final period is left out because the label puts the folio before it.
+         string aviso = recienGuardado == null
+            ? "No se pudo consultar la lista de centros de trabajo"
+            : "El centro de trabajo sí se guardó, pero no se pudo consultar la lista actualizada";
+         string contexto = string.Join("; ",
+            recienGuardado == null ? "Origen=apertura" : "Origen=guardado",
+            $"Paso={paso}",
+            $"FilasCopiadas={filasCopiadas}",
+            $"UltimoCentro={ultimoCentro}");
+         if (recienGuardado != null)
+            contexto += $"; Guardado=[{recienGuardado}]";
          string folio = ErroresUi.Mostrar(this, "FrmCentrosTrabajo.Cargar",
-            "No se pudo consultar la lista de centros de trabajo.", ex);
-         _lblEstado.Text = $"No se pudo consultar la lista de centros de trabajo (folio {folio}). Cierre y vuelva a abrir esta pantalla.";
+            $"{aviso}.", ex, contexto);
+         _lblEstado.Text = $"{aviso} (folio {folio}). Cierre y vuelva a abrir esta pantalla.";
       }
    }
 
@@ -180,17 +210,37 @@
       }
       catch (Exception ex)
       {
-         // The current id is passed as extra context, and the early return leaves the list and the
-         // fields untouched.
+         // The captured values are passed as extra context, since the id alone is 0 for every new
+         // entry. The early return leaves the list and the fields untouched.
          ErroresUi.Mostrar(this, "FrmCentrosTrabajo.Guardar",
             "No se pudo guardar el centro de trabajo.", ex,
-            $"IdCentroTrabajo={_idSel}");
+            DescribirCaptura());
          return;
       }
       // Clearing after reloading leaves _idSel at zero (the rebind selects and loads the first
       // row), so a second Guardar inserts rather than overwriting that record; on failure the
       // input stays for retry.
-      Cargar();
+      // The description is built before the rebind replaces the fields with the first row.
+      Cargar(DescribirCaptura());
       LimpiarForm();
    }
+
+   /// <summary>
+   /// The values on screen as one line of context for an error report. Texts go as typed, before
+   /// Guardar trims them, and IdCentroTrabajo is 0 for a new entry.
+   /// </summary>
+   private string DescribirCaptura()
+   {
+      // Invariant, so the cost reads the same whatever the regional settings of the machine.
+      string costo = FormattableString.Invariant($"{_spnCosto.Value}");
+      string tienda = _idTiendaSel.HasValue ? _idTiendaSel.Value.ToString() : "ninguna";
+      return string.Join("; ",
+         $"IdCentroTrabajo={_idSel}",
+         $"Clave='{_txtClave.Text}'",
+         $"Nombre='{_txtNombre.Text}'",
+         $"CostoHora={costo}",
+         $"Activo={_chkActivo.Checked}",
+         $"IdTiendaSel={tienda}",
+         $"TiendaEquipo={Program.IdTienda}");
+   }
 }
